When the companion starts a scouting survey from its source memory and that survey is cut short, for example because the player gives another order, the memory never notices. It keeps treating the survey as under way, so a later area scout is turned away, and the last outcome it shows still belongs to an older survey. A started survey that the scout has stopped carrying out, and that no newer request has replaced, should stop counting as active after a few seconds. If it was looking for a particular resource, the interruption should become the last outcome and be reported. Brief gaps must not end a survey.

The memory pairs a started survey with its request in an `ActiveScout`, which holds the request and the plan id the scout returned. The record exists so that `FoldSurvey` can recognise its own plan when it comes back finished. That is a sound way to match a completion, but it assumes one arrives. Nothing in the record says whether anybody is still doing the work, so a survey that is cut short looks exactly like one that is half done.

The half-second tick does not help. As its description says, after the periodic flush it goes straight to the pending scout, the next request to be started. No step looks at the survey already started. If the player calls the companion away in the middle of a scan, the record simply stays, waiting for a plan that probably never completes. Anything that asks whether a scout is in progress then gets a stale yes, and the hunt's own area scout is the caller that suffers most, because it is refused while one seems active.

The second symptom is in the text. `lastOutcome` is assigned from `ResourceSourceText.Outcome` only when a survey folds, and the report goes out from the same spot. An interrupted survey therefore leaves the previous outcome standing. A player who reads the summary after calling off a copper survey may see the result of an earlier tin survey as if it were the latest news. The honest thing to say is that the last survey did not finish.

The natural cure is a step in the tick that checks the started survey against the scout. The two signs of a working scout are `HasActiveTask` on the scout component and `CompanionMode.Scout` on the body. Those are also the signs that hold back a pending request, so both decisions share one idea of busy. I count the survey as carried out while either holds. Using only the mode would be wrong if the body briefly does something else while the scout keeps its task. Using only the task would leave no cover for a moment when the mode is set and the task is not yet reported.

I do not want to drop the record the first time both signs are absent. A scout may clear its task slightly before it hands the finished plan to `FoldSurvey`, and a single tick landing in that gap would turn a good result into an unrequested one. So the record needs an allowance. Five seconds is many ticks long, far more than a handover should take, and still short enough that a player who calls off a survey and then asks for something else is not kept waiting noticeably.

The idle count belongs in `ActiveScout` itself, not in another field on the component. A new survey creates a new record, so its count starts at zero without anyone having to reset it, and dropping the record drops the count too. I give the class a small `Lapsed` method that either clears the count when the scout is busy or adds the tick's elapsed time, then says whether the allowance is used up. Counting tick time instead of comparing clock stamps also means that time in which the tick does not run is not held against the survey.

Take a survey for copper that the player interrupts, with ticks that each carry 0.52 seconds. Today the record is still there after one tick, after ten and after a thousand. With the new step the count reaches 4.68 after nine idle ticks, which is below five, and 5.2 on the tenth, at which point the record goes and the interruption becomes the last outcome. If instead the scout is idle for six ticks and then busy again, the count has reached 3.12, returns to zero, and the survey carries on as if nothing happened.

An alternative is to put the interrupted request back in the queue so that the companion tries again. I decide against it. The likeliest cause of an interruption is that the player wanted something else, and a queue that sends the companion back to scouting seconds later would work against that order. If the need still exists, the next advice or hunt can ask for a fresh scout, planned from what the memory knows by then.

Another tempting choice is to fold the interrupted survey into memory as a partial result. The fold needs the plan, for its coverage and start time, and the record holds only the plan's id. More importantly, a claim that an area has been scanned is worth something only when the scan took place. I leave the memory untouched here: what the scout saw on the way probably arrives through the ordinary place observations in any case, and nothing pretends that the rest of the circle was checked.

What a player is told follows the rules for a finished survey with one difference. A survey without a resource, which is the hunt's kind, ends silently, as it does when it completes, because there is no resource question to answer. A survey for a resource sets the last outcome and goes to the reports with the useful flag false. I do not write `body.Status`, though. On completion the status line is the scout's to fill, but after an interruption the companion is already doing something else, and that activity owns the line.

Since the finished and interrupted paths now both store the text and pass it to `CompanionReports`, I pull those two actions into one helper, `PublishOutcome`, and leave the status assignment in `FoldSurvey`. For a finished survey the status, the stored outcome and the report all receive the same text as before, and the flag is still computed from `outcome.Found > 0 || outcome.TargetConfirmed`. The interruption message goes through `Translate` with Russian and English texts. It needs a key of its own, and I should check whether the localisation keeps a list in which new keys must be entered.

The new step goes before `StepPending` in the tick. A request queued while the old survey was dying then finds the interruption already settled when its turn comes in the same tick. If a queued request starts inside the five seconds, its record replaces the old one and the interruption goes unmentioned, which I accept because the companion is scouting again by then. A plan that finishes after its record has lapsed is no longer matched by id, so it should still add its evidence, only without the report. That is the price of an allowance that ends at all.

There is one limit. If the body could stay in scout mode with no task, the survey would go on counting as active. I think leaving a survey probably changes the mode, and I prefer that conservative reading to dropping live surveys, but it should be confirmed against the scout's own code. Other code reaches this component by looking it up on the owner and gets null when there is none. That lookup is unaffected, because the new members are all private or internal and no existing signature changes.

Tests should pin the allowance first: just under five idle seconds keeps the survey, reaching five ends it, and a busy tick in between starts the count again. Next, an interrupted resource survey should replace the last outcome and send one report with a false flag, leaving the status alone, while a hunt's survey should do neither and yet allow a new area scout afterwards. Last, a survey that completes normally should still set status, outcome and report to the same text. The comments describing the order of the tick need the new step as well, or they become wrong.

@@ -4,9 +4,11 @@
  * surveys. Every entry point goes through EnsureLoaded, which loads only while this peer owns a
  * living body with no peer connections. A failed load sets a sticky flag that blocks all further
  * use until ownership is gained again. Update runs on a half-second tick: it periodically lets the
- * journal decide whether to save, then tries to start any pending scout request. Advice calls can
- * queue a scout request that StepPending turns into a survey, and FoldSurvey later matches the
- * finished plan by id, folds the outcome into memory, saves at once and reports it.
+ * journal decide whether to save, gives up on a started survey the scout has stopped carrying out,
+ * then tries to start any pending scout request. Advice calls can queue a scout request that
+ * StepPending turns into a survey, and FoldSurvey later matches the finished plan by id, folds the
+ * outcome into memory, saves at once and reports it. A survey that is cut short never reaches
+ * FoldSurvey; StepActive drops it and reports the interruption instead.
  * NoteHarvestTarget records which source the later reached, blocked and yield notes refer to.
  */
 using System.Text;
@@ -53,6 +55,12 @@
         /// not flood memory.
         /// </summary>
         internal const float ScanNoteSeconds = 30f;
+        /// <summary>
+        /// A started survey counts as interrupted once the scout has been idle for this many
+        /// seconds of tick time in a row. The allowance covers the gap between the scout ending its
+        /// task and handing the finished plan to FoldSurvey.
+        /// </summary>
+        internal const float InterruptedScoutSeconds = 5f;
 
         // Order in which remembered resources are described in the summary;
         // at most three are shown.
@@ -124,6 +132,20 @@
         {
             internal ScoutRequest Request;
             internal string PlanId = "";
+            /// <summary>
+            /// Tick time since the scout was last seen busy; a new survey starts from zero.
+            /// </summary>
+            private float idleSeconds;
+
+            /// <summary>
+            /// Clears the idle time when the scout is busy, otherwise adds this tick to it. Returns
+            /// true once the survey has been idle for the whole allowance.
+            /// </summary>
+            internal bool Lapsed(bool busy, float elapsed)
+            {
+                idleSeconds = busy ? 0f : idleSeconds + elapsed;
+                return idleSeconds >= InterruptedScoutSeconds;
+            }
         }
 
         private ZNetView view;
@@ -308,8 +330,8 @@
 
         /// <summary>
         /// Runs checks in order: valid view, ownership change, death, peer count, tick gate, load,
-        /// periodic flush, then the pending scout. Any early return stops every later step for that
-        /// frame.
+        /// periodic flush, the survey already started, then the pending scout. Any early return
+        /// stops every later step for that frame.
         /// </summary>
         private void Update()
         {
@@ -376,6 +398,8 @@
                 }
             }
 
+            // An interrupted survey is settled first, so a queued request can follow it at once.
+            StepActive(elapsed);
             StepPending();
         }
 
@@ -708,17 +732,27 @@
                 return;
             }
 
-            lastOutcome = ResourceSourceText.Outcome(Translate, outcome);
+            string text = ResourceSourceText.Outcome(Translate, outcome);
             if (body != null)
             {
-                body.Status = lastOutcome;
-            }
-
+                body.Status = text;
+            }
+
+            PublishOutcome(text, outcome.Found > 0 || outcome.TargetConfirmed);
+        }
+
+        /// <summary>
+        /// Keeps the text as the last scout outcome, which the summary ends with, and passes it to
+        /// the reports. The body's status is left to the caller, because only a finished survey may
+        /// claim it.
+        /// </summary>
+        private void PublishOutcome(string text, bool useful)
+        {
+            lastOutcome = text;
             CompanionReports reports = GetComponent<CompanionReports>();
             if (reports != null)
             {
-                reports.NoteSourceMemory(lastOutcome,
-                    outcome.Found > 0 || outcome.TargetConfirmed);
+                reports.NoteSourceMemory(text, useful);
             }
         }
 
@@ -1051,6 +1085,42 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Drops a started survey that the scout no longer carries out, so that RequestAreaScout
+        /// stops refusing new scouts because of it. Nothing is written to memory: an unfinished
+        /// survey is no evidence that its area was scanned. A request started within the allowance
+        /// replaces the record, and the older survey then goes unmentioned.
+        /// </summary>
+        private void StepActive(float elapsed)
+        {
+            if (active == null)
+            {
+                return;
+            }
+
+            // The same two signs of a working scout that hold back a pending request.
+            CompanionScout scout = GetComponent<CompanionScout>();
+            bool busy = (scout != null && scout.HasActiveTask) ||
+                        body.Mode == CompanionMode.Scout;
+            if (!active.Lapsed(busy, elapsed))
+            {
+                return;
+            }
+
+            SourceResource resource = active.Request.Resource;
+            active = null;
+            // A survey without a resource ends silently, just as it does when it finishes.
+            if (resource == SourceResource.None)
+            {
+                return;
+            }
+
+            // The status is not touched: the companion is already busy with something else.
+            PublishOutcome(Translate("srcmem.scout_interrupted",
+                "Разведка прервана: осмотр не завершён.",
+                "The scouting survey was interrupted before it was finished."), false);
+        }
+
         // Pending scout requests start a bounded survey once no task is
         // active; a stale request simply drops.
         private void StepPending()
